The base camp spine object takes its render queue from its widget only once, the first time the widget's draw call is available. If the UI later gives that draw call another queue, the spine keeps the old number and can end up behind its own panel or over one it should be under. Hiding the object early can also leave it without a queue, or even without its appearance. Once asked to, the object should stay just above its widget for as long as it lives, including after being hidden and shown, and when asked while inactive.

What BasecampRenderQueueSetting does today is start SetRenderQueue, a coroutine that waits for the end of each frame until newMaterial and uiwidget.drawCall both exist, then writes the draw call's renderQueue plus 5 into the material and finishes. So the relation "5 above the widget" holds at one moment only. Nothing in that coroutine looks at the draw call again, and the only other value the material receives in these lines is the fixed 3001 set when it is created.

A draw call's queue is not a constant of the widget. NGUI probably hands out new queue numbers when panels open, close or change depth, and a widget can be moved to a different draw call object altogether. The existing comment already admits that the draw call can be missing for several frames, which tells me the batching is dynamic. A value sampled once from something dynamic goes stale, and here stale means the wrong draw order.

With numbers: say the widget's draw call sits at 3000 when the coroutine gets its chance. The material gets 3005 and the spine draws over its panel. Then the UI pushes that draw call to 3020. Under the present lines the material stays at 3005, now below 3020, so the panel can cover the spine. Under the new lines the next end of frame reads 3020 and writes 3025, and the order is right again. If the draw call drops back to 3000, the material returns to 3005.

The second half of the problem is lifetime. Unity stops all coroutines of a game object when it is deactivated and does not resume them. If the object is hidden while SetRenderQueue is still waiting, the queue is never set unless somebody calls the method again. The same holds for SetUISpineDo, which Start launches exactly once: it probably yields before creating the material, and if the object is hidden in that gap, newMaterial stays null for good and no amount of waiting in the queue coroutine helps. A follower that should last for the object's life has to survive both cases.

I therefore keep the request as state rather than as a running coroutine. followRequested records that someone asked, and OnEnable starts the follower again whenever that is set. For the appearance, buildRoutine tells me Start has already launched it and a null newMaterial tells me it never got through, so OnEnable relaunches it only when both hold. On the very first enable buildRoutine is still null, so OnEnable leaves the build to Start and it is not launched twice.

I considered polling in LateUpdate instead of a coroutine. Its order against NGUI's own late update would have to be checked, and if ours ran first it would read last frame's number anyway. Waiting for the end of the frame is what the file already does, and by then the panels have most likely settled. The price is that a queue change reaches the spine one rendered frame late, which I accept. Another option is to have callers invoke the method whenever the UI changes, but that pushes knowledge of draw calls onto every caller for something this component can see for itself.

Toggling only the component's enabled flag is different from deactivating the game object: the coroutines keep running, and OnEnable still fires afterwards. Without care that would leave two followers, and so would a second call to BasecampRenderQueueSetting. StartFollow stops the previous coroutine before it starts a new one, and the build restart does likewise, so there is never more than one of each. I do not stop anything in OnDisable, because today a pending queue assignment survives a disabled component and I see no reason to change that.

Calling BasecampRenderQueueSetting on an inactive object is a change callers can notice. At present StartCoroutine refuses to run there, Unity logs an error and the request is lost. Now the request is remembered and the follower starts when the object becomes active. The method keeps its name and signature, and existing calls still get their first assignment at an end of frame as before; the difference is that the value keeps being refreshed afterwards.

The assignment itself moves into ApplyRenderQueue, with the same two conditions the old loop waited on. When the draw call is missing, the material keeps its last queue, which beats jumping back to 3001 for a few frames. If uiwidget was never assigned, reading drawCall still throws once the material exists, so a misconfigured object still shows itself. That is also why the extra call at the end of SetUISpineDo comes after LateUpdate: an exception there cannot leave the spine half initialised.

That extra call has its own purpose. If the follow is requested before the material exists, its coroutine can wake ahead of the build in the same frame, find no material and wait another frame, showing the spine at 3001 in between. Applying the queue as soon as the build finishes closes that gap when the draw call is ready. The 3001 and the 5 become named constants, since one is now explicitly the value before following and the other the distance being maintained. The follower also reuses one WaitForEndOfFrame, because it now yields every frame rather than a handful of times.

A play mode test should pin down the moving case first: queue 3000 gives 3005, then 3020 gives 3025 after the next frame has ended. Beyond that, it should check that hiding and showing the object resumes following, that hiding it before the build completes still yields a material once it is shown, that a request made while inactive takes effect on activation, and that the queue holds its last value while the draw call is null. An object that never receives the request should stay at 3001.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds a private spine material and atlas per object so it can give its own render queue
-    /// without sharing.
+    /// without sharing. Once requested, that queue keeps following the widget's draw call.
     /// </summary>
     public class BasecampObject : MonoBehaviour
     {
@@ -17,19 +17,56 @@
         Material newMaterial;
         SkeletonAnimation spineObjskel = null;
 
+        // 추적을 시작하기 전까지 쓰는 기본 렌더 큐
+        const int DefaultRenderQueue = 3001;
+        // 위젯 drawCall 위로 띄우는 간격
+        const int RenderQueueOffset = 5;
+
+        Coroutine buildRoutine = null;
+        Coroutine followRoutine = null;
+        bool followRequested = false;
+
+
+        void OnEnable()
+        {
+            // Deactivating the game object kills its coroutines, so they are restarted here.
+            if (buildRoutine != null && newMaterial == null)
+            {
+                StopCoroutine(buildRoutine);
+                buildRoutine = StartCoroutine(SetUISpineDo());
+            }
+            if (followRequested)
+            {
+                StartFollow();
+            }
+        }
 
         void Start()
         {
-            StartCoroutine(SetUISpineDo());
+            buildRoutine = StartCoroutine(SetUISpineDo());
         }
         
         /// <summary>
-        /// render queue 세팅
+        /// 위젯 drawCall의 render queue를 계속 따라가도록 세팅
         /// </summary>
         public void BasecampRenderQueueSetting()
         {
-            // 코루틴에서 매터리얼과 drawCall이 준비될 때까지 대기한 뒤 renderQueue 세팅
-            StartCoroutine(SetRenderQueue());
+            followRequested = true;
+            // 비활성 상태에서는 코루틴을 시작할 수 없으므로 OnEnable에서 시작한다
+            if (gameObject.activeInHierarchy)
+            {
+                StartFollow();
+            }
+        }
+
+        void StartFollow()
+        {
+            // 여러 번 호출되어도 추적 코루틴은 하나만 유지
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+            }
+            followRoutine = StartCoroutine(FollowRenderQueue());
         }
 
         /// <summary>
@@ -44,8 +81,8 @@
             newMaterial = new Material(Shader.Find("Spine/Skeleton"));
             newMaterial.mainTexture = gameObject.GetComponent<MeshRenderer>().material.mainTexture;
             newMaterial.name = gameObject.name;
-            // 렌더 큐에 필요한 데이터를 먼저 채우기
-            newMaterial.renderQueue = 3001;
+            // drawCall 추적이 값을 덮어쓰기 전까지 기본 렌더 큐를 사용
+            newMaterial.renderQueue = DefaultRenderQueue;
             // 기지 아틀라스 에셋
             SpineAtlasAsset atlasAsset = ScriptableObject.CreateInstance<SpineAtlasAsset>();
             atlasAsset.atlasFile = atlasFile;
@@ -82,18 +119,32 @@
             spineObjskel.Initialize(true);
             // 강제로 lateupdate 실행
             spineObjskel.LateUpdate();
+            // 이미 추적이 요청된 상태라면 다음 프레임을 기다리지 않고 바로 반영
+            if (followRequested)
+            {
+                ApplyRenderQueue();
+            }
         }
 
-        IEnumerator SetRenderQueue()
+        IEnumerator FollowRenderQueue()
         {
-            do
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+            while (true)
             {
-                // Waits until both the material and the NGUI draw call exist; the draw call can be
-                // missing for several frames.
-                yield return new WaitForEndOfFrame();
-            } while (newMaterial == null || uiwidget.drawCall == null);
-            // Puts the spine 5 above the widget's draw call so it draws over that panel.
-            newMaterial.renderQueue = uiwidget.drawCall.renderQueue + 5;
+                yield return endOfFrame;
+                ApplyRenderQueue();
+            }
+        }
+
+        void ApplyRenderQueue()
+        {
+            // The NGUI draw call can be missing for several frames; the last queue is kept then.
+            if (newMaterial == null || uiwidget.drawCall == null)
+            {
+                return;
+            }
+            // Keeps the spine above the widget's draw call so it draws over that panel.
+            newMaterial.renderQueue = uiwidget.drawCall.renderQueue + RenderQueueOffset;
         }
     }
 }
